The level-up screen spells out the rule for showing the claim button separately when it loads, when it transitions in, and when it lays out the next-reward text. If one copy changes without the others, the button and the spacing of the text drift apart. The rule should be stated once and followed everywhere, with the button and texts behaving exactly as they do today.

The claim button belongs to odd levels of 3 or more, and that test is written out three times. OnLoad passes it straight to SetActiveRecursively, BeforeTransition puts it in an if/else whose branches only differ in true and false, and the next-reward text uses it to decide whether three newlines follow the text. The comment in OnLoad even has to warn that the other two methods use the same test. That warning is the only thing holding the copies together, and it sits in just one of the three spots.

I want one private method that answers whether the current level has a claim button, with the rule's explanation moved onto it. It can read the level field directly, because all three spots already test that field. I considered asking the claim object whether it is active instead, but that would tie the text to the order of calls: in OnLoad, setLevel runs before the button is switched, so anything that builds the text there would see a stale state. Deriving the answer from the level avoids that.

With the rule named, the next-reward branch can also shrink. Its two arms build the same string from text 290, wrapped at 40, and the only difference is the trailing newlines. I would build the wrapped string once and append the newlines only when there is no claim button. The newlines must still come after the wrapping, so that LineBreaks receives the same input as now. The Commit call that follows the branch stays where it is, and so does the separate path for levels above 9.

Level 5 passes the test today, so the button is switched on and the next text is the wrapped string alone; the new lines give the same result. Level 4 fails on the remainder, so the button is off and the wrapped string ends in three newlines, again in both versions. Level 1 is odd but below 3, so it must keep counting as having no button. Level 11 is the less obvious case: the test holds, so the button is shown, while the text never reaches this branch because of the level <= 9 check. I am leaving that alone, since narrowing the rule would change what players see.

Nothing outside the class should notice. TankMenu still activates the screen by its menu name, and the simulator that subscribes to OnLevelUpClosed is not involved in this rule. A test worth having would set the level to 1, 2, 3, 4, 9, 10 and 11 and check the button's active state both after loading and after a transition to the screen. For the levels up to 9 it should also compare the complete next-reward string, including whether the three newlines are there, because that is the part where a reversed condition would be easiest to miss.

@@ -91,9 +91,7 @@
 	
 	setLevel(level);
 	
-	// The claim button shows for odd levels of 3 or more, such as 3, 5, 7 and 9; BeforeTransition
-	// and SetTexts use the same test.
-	claim.SetActiveRecursively(level >= 3 && level%2==1);
+	claim.SetActiveRecursively(hasClaimButton());
 			
 	if (firstLoad) {
 		// Passing false lets FitToResolution move the OK button down by six button heights.
@@ -113,12 +111,16 @@
 public override void BeforeTransition(bool isDestination) {
     gameObject.SetActiveRecursively(isDestination);
 	if (isDestination) {
-		if (level >=3 && level%2==1 ) {
-			claim.SetActiveRecursively(true);
-		} else {
-			claim.SetActiveRecursively(false);
-		}
-	}
+		claim.SetActiveRecursively(hasClaimButton());
+	}
+}
+
+/// <summary>
+/// The claim button shows for odd levels of 3 or more, such as 3, 5, 7 and 9. The next-reward text
+/// depends on the same rule for its spacing.
+/// </summary>
+private bool hasClaimButton() {
+	return level >= 3 && level%2==1;
 }
 
 public override void OnMenuEvent(MenuElement element, MenuEvent evt) {
@@ -198,13 +200,13 @@
 	//next texts
 	if (level <= 9) {
 		string next = LanguageManager.Instance.Text[rewardId(level+1)];
-		// When the claim button shows, the next-reward text is wrapped at 40; otherwise three
-		// newlines are added after it.
-		if (level >= 3 && level%2==1) { //two buttons
-			transform.FindChild("Frame/Next").gameObject.GetComponent<tk2dTextMesh>().text = (LanguageManager.Instance.Text[290].Replace("[NEXTREWARD]", next)).LineBreaks(40);
-		} else {
-			transform.FindChild("Frame/Next").gameObject.GetComponent<tk2dTextMesh>().text = (LanguageManager.Instance.Text[290].Replace("[NEXTREWARD]", next)).LineBreaks(40) + "\n\n\n";
+		// The next-reward text is always wrapped at 40; without the claim button three newlines are
+		// added after it.
+		string nextLine = (LanguageManager.Instance.Text[290].Replace("[NEXTREWARD]", next)).LineBreaks(40);
+		if (!hasClaimButton()) {
+			nextLine += "\n\n\n";
 		}
+		transform.FindChild("Frame/Next").gameObject.GetComponent<tk2dTextMesh>().text = nextLine;
 		transform.FindChild("Frame/Next").gameObject.GetComponent<tk2dTextMesh>().Commit();
 	} else {
 		// From level 10 up, text 328 is shown in place of a next-reward line.
